On the bank-slip address form, the address lookup only runs when the user presses the keyboard's Search key, which is easy to miss, so people end up typing the whole address by hand. A CEP written with its hyphen also loses its last digit, and an unknown CEP goes to the server-error path. Please have the form look up the address as soon as a full CEP is entered, accept hyphenated CEPs, say plainly when a CEP is not found, and put the cursor where the user must continue. Saved or hand-typed details should not be overwritten needlessly.

The only thing that starts an address lookup today is the `EditorAction` handler on `etCEP`, and only when the action is `ImeAction.Search` and the text has length 8. Somebody who types the eighth digit and taps the next field gets no help, although the form already holds everything `GetEndereco` needs. The length filter stops the input at exactly the point where the code is complete, so the form can recognise that moment without any extra gesture.

The second weakness is in the filter itself. `InputFilterLengthFilter(8)` counts characters, not digits. A CEP is often written with a hyphen before its last three digits, which makes nine characters. The numeric input type steers the keyboard, but text assigned from code goes through the filter list as it is, and the prefill does precisely that with `end.CEP`.

Take "12345-678" as a saved value. Under the present lines the filter keeps the first eight characters, so the field shows "12345-67". That string has length 8, so pressing Search sends "12345-67" to `GetEndereco`, a code that is one digit short and carries a hyphen. With a digits-only filter running ahead of the length filter, the same value becomes "12345678" and then fits the limit whole. Whether saved profiles actually contain hyphens I still have to check, but a pasted CEP raises the same question, and the order of the two filters settles both.

I considered raising the limit to nine and stripping the hyphen at lookup time. That would leave a hyphen in the field for anything else that reads `etCEP.Text`, and would let nine plain digits in. Cleaning the text on entry keeps one form of the value everywhere, and the lookup condition stays a simple length comparison. The filter returns null when nothing needs stripping, which is the platform's way of accepting the input unchanged.

For the automatic lookup I use `AfterTextChanged` rather than the loss of focus. Losing focus would start the request when the user is already in the street field, and the answer would then overwrite what is being typed there. Starting on the last digit means the request goes out while the user is still on the CEP. The Search key keeps working and shares the same routine, so the two paths cannot drift apart.

An automatic trigger must not fire on text the user did not enter. The subscription comes after the prefill, so loading the profile address makes no request. Text that the system restores after the process has been killed is the other source; it should arrive before the field has focus, so I require `etCEP.HasFocus`. Without that, a restored form could have its street replaced by a lookup nobody asked for.

I also remember which CEP the address on screen belongs to, starting from the saved one. If the profile holds "12345678" and the user deletes the 8 and types it again, the text equals that remembered value and nothing is requested, so a corrected street name survives. If the user types "12345679" instead, the values differ and the lookup runs. Pressing Search still asks again for the same code, because there the user has requested it explicitly.

That memory has to be dropped once a different CEP has been asked for. Suppose the second code is unknown and the user fills in an address by hand, then goes back to the first code. If the form still believed it matched the first code, it would skip the lookup and leave the hand-typed address beside the wrong CEP. Clearing the value when an answer for another CEP arrives, and setting it only when an address is filled in, avoids that.

Some codes cover a whole town and probably come back with no street or district. The present handler assigns whatever arrives and always moves to `etNumero`, skipping an empty street. I send the focus to `etEndereco` when the street is blank and to the number otherwise, as now. When Search repeats the code already on screen, a blank answer leaves the field's text alone, so a street typed by hand is not wiped. For a different CEP the blank is still written, since the old street belongs to another place.

The present else branch also merges two outcomes. `ProcessError(res.Error)` runs both when the request fails and when it succeeds with null `Data`; in the second case there is probably no error to describe. I separate them: a failure still goes to `ProcessError`, and a successful answer without data gets an alert saying that the CEP was not found and the address can be filled in manually. This is a visible change in message, and it matters more once lookups start by themselves.

Waiting brings its own cases. A lookup can now start from two triggers, so a flag allows only one at a time and keeps `ShowLoading` and `HideLoading` paired. If the CEP has changed by the time the answer arrives, that answer is discarded, and the new code is looked up if it is complete and not already matched. `OnDestroy` disposes `etCEP`, so reading its text after the await on a destroyed screen would throw; I check `IsDestroyed` before touching the field.

There is a small timing fault in the Search handler as well. It sets `args.Handled = true` after the await, but an async handler returns to its caller at the first unfinished await, so the assignment comes too late to count. I move it ahead of the lookup. For an incomplete CEP I leave the flag alone, as the present code does.

The rest of the form's contract stays put. The menu entry opens this screen by its type and the plan selector builds an intent for the same type, so neither has anything to adapt to. I add no new required field and no new condition on paying; `SaveClick` is outside this work. The number and complement are still not touched by a lookup, and landing on the number gives the user the chance to correct an old one.

A test should pin down that "12345-678" ends up as "12345678" both when prefilled and when pasted, that seven digits request nothing and the eighth requests once, and that opening the form with a saved address requests nothing. It should also cover an answer that arrives after the CEP has changed, a successful answer with null data, a blank street moving the focus to `etEndereco`, and Search on the same CEP keeping a hand-typed street when the answer has none.

@@ -17,6 +17,8 @@
 using Newtonsoft.Json;
 using PrineTra.Droid.Adapters;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Core.Droid;
 using Android.Text;
 using Ralnevex.Network;
@@ -203,7 +205,8 @@
     /// <summary>
     /// Address form for bank-slip payment with three modes chosen in ViewDidCreated: credit plan
     /// (Plano), regular plan (PlanoNormal), or, with neither, a switch of payment method. SaveClick
-    /// follows the same order of checks.
+    /// follows the same order of checks. A complete CEP fills in the address by itself, and the
+    /// keyboard's Search action repeats the lookup on request.
     /// </summary>
     [Activity(Theme = "@style/AppThemeWithTitle", Label = "Pagar Com Boleto", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PatientsPayWithBankSlipActivity : BaseActivity
@@ -242,6 +245,20 @@
         /// </summary>
         public string CupomUtilizado { get; set; }
 
+        /// <summary>
+        /// Number of digits in a complete CEP.
+        /// </summary>
+        const int TamanhoCep = 8;
+        /// <summary>
+        /// CEP that the address on screen belongs to, from the profile or from the last lookup that
+        /// found one. Null when the form matches no known CEP.
+        /// </summary>
+        string cepPreenchido;
+        /// <summary>
+        /// True while a lookup waits for its answer, so that only one runs at a time.
+        /// </summary>
+        bool buscandoEndereco;
+
         protected override void ViewDidCreated()
         {
             base.ViewDidCreated();
@@ -277,9 +294,10 @@
                 btSave.Text = "ALTERAR";
             }
 
-            // CEP is limited to 8 characters with a numeric keyboard, which matches the exact
-            // length the lookup below requires. Estado takes 2 characters, typed in capitals.
-            etCEP.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(8) });
+            // CEP keeps only digits, up to the exact length the lookup requires. The digit filter
+            // comes first, so a hyphen does not use up one of the positions. Estado takes 2
+            // characters, typed in capitals.
+            etCEP.SetFilters(new IInputFilter[] { new SomenteDigitosFilter(), new InputFilterLengthFilter(TamanhoCep) });
             etCEP.InputType = Android.Text.InputTypes.ClassNumber;
             etCidade.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(150) });
             etEndereco.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(250) });
@@ -295,6 +313,8 @@
             {
                 var end = PacienteAPI.Instance.MyInfo.Endereco;
                 etCEP.Text = end.CEP;
+                // Read back from the field, because the filters may have changed the saved value.
+                cepPreenchido = etCEP.Text;
                 etCidade.Text = end.Cidade;
                 etComplemento.Text = end.Complemento;
                 etEndereco.Text = end.Logradouro;
@@ -303,35 +323,25 @@
                 etBairro.Text = end.Bairro;
             }
 
-            // Pressing the keyboard's Search action on the CEP field looks up the address. Only a
-            // code of exactly 8 characters triggers the lookup, and only then is the action marked
-            // handled, so any other case keeps default handling.
+            // Entering the last digit of a CEP looks up the address. The focus check leaves out
+            // text the system puts back into the form, and a CEP whose address is already on
+            // screen is not asked again. Subscribed after the prefill, which must not trigger it.
+            etCEP.AfterTextChanged += async (sender, args) =>
+            {
+                if (etCEP.HasFocus && etCEP.Text != cepPreenchido)
+                {
+                    await BuscarEndereco();
+                }
+            };
+
+            // The keyboard's Search action repeats the lookup even for the same CEP. Handled is
+            // set before the await, because the caller reads it as soon as the handler yields.
             etCEP.EditorAction += async (sender, args) =>
             {
-                if (args.ActionId == Android.Views.InputMethods.ImeAction.Search)
-                {
-                    if (!string.IsNullOrWhiteSpace(etCEP.Text) && etCEP.Text.Length == 8)
-                    {
-                        ShowLoading();
-                        var res = await GeralAPI.Instance.GetEndereco(etCEP.Text);
-                        HideLoading();
-                        // A lookup with data fills street, district, city and state, leaves number
-                        // and complement untouched, and moves focus to the number field.
-                        if (res.Success && res.Data != null)
-                        {
-                            etBairro.Text = res.Data.Bairro;
-                            etCidade.Text = res.Data.Cidade;
-                            etEstado.Text = res.Data.Estado;
-                            etEndereco.Text = res.Data.Logradouro;
-                            etNumero.RequestFocus();
-                        }
-                        else
-                        {
-                            ProcessError(res.Error);
-                        }
-
-                        args.Handled = true;
-                    }
+                if (args.ActionId == Android.Views.InputMethods.ImeAction.Search && etCEP.Text.Length == TamanhoCep)
+                {
+                    args.Handled = true;
+                    await BuscarEndereco();
                 }
             };
 
@@ -340,8 +350,97 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Only etCEP, the field holding the EditorAction subscription, is disposed here.
+            // Only etCEP, the field holding the lookup subscriptions, is disposed here.
             etCEP?.Dispose();
+        }
+
+        /// <summary>
+        /// Looks up the CEP in the field and fills street, district, city and state. Number and
+        /// complement stay untouched. Does nothing while the CEP is incomplete or a lookup runs.
+        /// </summary>
+        async Task BuscarEndereco()
+        {
+            string cep = etCEP.Text;
+            if (buscandoEndereco || cep.Length != TamanhoCep)
+            {
+                return;
+            }
+
+            buscandoEndereco = true;
+            ShowLoading();
+            var res = await GeralAPI.Instance.GetEndereco(cep);
+            HideLoading();
+            buscandoEndereco = false;
+
+            // OnDestroy disposes etCEP, so the field cannot be read after that.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            // An answer for a CEP that is no longer in the field is dropped.
+            if (etCEP.Text != cep)
+            {
+                if (etCEP.Text != cepPreenchido)
+                {
+                    await BuscarEndereco();
+                }
+                return;
+            }
+
+            bool mesmoCep = cep == cepPreenchido;
+            if (!mesmoCep)
+            {
+                cepPreenchido = null;
+            }
+
+            if (!res.Success)
+            {
+                ProcessError(res.Error);
+            }
+            else if (res.Data == null)
+            {
+                Alert("Atenção", "CEP não encontrado. Preencha o endereço manualmente.");
+            }
+            else
+            {
+                cepPreenchido = cep;
+                PreencherCampo(etBairro, res.Data.Bairro, mesmoCep);
+                PreencherCampo(etCidade, res.Data.Cidade, mesmoCep);
+                PreencherCampo(etEstado, res.Data.Estado, mesmoCep);
+                PreencherCampo(etEndereco, res.Data.Logradouro, mesmoCep);
+
+                // Without a street in the form the user continues there, otherwise at the number.
+                var proximo = string.IsNullOrWhiteSpace(etEndereco.Text) ? etEndereco : etNumero;
+                proximo.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Writes a looked-up value. When the same CEP is repeated, a blank value keeps what the
+        /// user typed; for another CEP it clears the old text.
+        /// </summary>
+        void PreencherCampo(EditText campo, string valor, bool mesmoCep)
+        {
+            if (mesmoCep && string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+            campo.Text = valor;
+        }
+
+        /// <summary>
+        /// Drops everything but the digits 0 to 9 from typed, pasted or assigned text.
+        /// </summary>
+        private class SomenteDigitosFilter : Java.Lang.Object, IInputFilter
+        {
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                string trecho = source.ToString().Substring(start, end - start);
+                string digitos = string.Concat(trecho.Where(c => c >= '0' && c <= '9'));
+                // Null tells the platform to accept the text as it came.
+                return digitos.Length == trecho.Length ? null : new Java.Lang.String(digitos);
+            }
         }
 
         /// <summary>
